The position and size data for a syllable story page is scattered. For any one dataset and pass, the text position, font size, graphic position, split box position and separator position sit in five separate nested switches. Tuning or checking a page means finding the same case five times, and nothing shows when a pass lacks a split box, as dataset 3 pass 4 does. Each page's values should be readable and changeable together in one place. Every existing getter must keep its signature and return exactly what it returns today, fallbacks included.

What I am looking at is five getters that answer one question between them: how does the page look for this dataset on this pass? GetPageTextLocation, GetPageTextFontSize, GetPageGraphicLocation, GetSplitBoxLocation and GetPostSplitSeparatorLocation each switch on dataset, and each switches again on timesThrough for datasets 2 and 3. The shape is the same every time; only the numbers differ.

The data therefore has the wrong grouping. It is organised by property, while a person tuning the activity thinks in pages. To know what dataset 3 looks like on pass 3, I have to visit five switches and collect (75, 50) for the text, 28 for the font, (610, 227) for the graphic, (451, 200) for the split box and (441, 228) for the separator. These numbers only make sense side by side, because the separator has to land next to the box and the text has to stay clear of the graphic.

The grouping also hides gaps. The text, font and graphic switches have a case 4 under dataset 3, but the split box and separator switches stop at case 3. Pass 4 then silently yields a default Point for both. That may well be intended, since the page is probably just read without a split, but today the only way to notice it is to compare the ends of separate switches.

The caller uses these values as a group too. The activity passes DataSet and _timesThroughBookScene to every one of the five getters and assigns the results to the page graphic, the page text, the split box and the dragged separator. So one pair of arguments selects one page, and that is the unit I want the data to have.

My plan is a small private nested class, PageLayout, with one field per property, and a private GetPageLayout that holds a single switch over dataset and pass. Each case returns a complete layout. The five public getters become one-line reads of the matching field. Their names, parameters and return types stay as they are, so the calling code compiles unchanged.

The fallbacks need care, because they are part of what callers get. At present each location getter starts from new Point() and the font getter starts from 48, and an unlisted combination simply leaves those values alone. I give the PageLayout fields the same starting values through field initialisers, and GetPageLayout ends by returning a plain new PageLayout. A page that lists only some properties then gets the right default for the rest without any extra branch.

Dataset 3 pass 4 is the case that depends on this. Its layout names text (75, 50), font size 28 and graphic (427, 65), and sets neither SplitBox nor Separator. Both therefore remain default Points, as today. I want a short comment there, so the omission reads as a known fact about that page and not as a slip.

Dataset 1 is the other special shape. None of the five switches looks at timesThrough for it, so GetPageTextLocation(1, 9) gives (67, 137) just as pass 1 does. In the new method its case returns directly, before any look at the pass, which keeps that true for every value including zero and negatives. Datasets 2 and 3 keep an inner switch, and an unlisted pass breaks out of it to the default layout.

I considered a static dictionary or a list indexed by dataset and pass. It looks tidier, but it fits worse. Dataset 1 answers for any pass, so it would need a special key or a separate rule, and missing keys would need a lookup check to avoid throwing. It would also hand out stored Point values where a fresh one is built on every call now. If Point is a mutable reference type, which I would have to check, a caller changing one would corrupt the table. Building the layout per call avoids that question altogether.

I also considered a constructor on PageLayout taking all five values. Four of them are Points, so swapping the graphic and the split box would compile and only show up on screen. Object initialisers name each value where it is written, which matters more here than saving a few characters. Exposing the whole layout to the activity is a further step, but it would change calling code for no gain in this task.

The cost is that each getter call now creates a layout with its Points and uses one field. The activity asks for these values when it places things on a page, so I expect a handful of small allocations at those moments, and I don't think that justifies any caching. The font size becomes a double in the layout, where it is an int widened on return today; whole numbers such as 42 convert exactly, so the result is identical.

GetAnimationIndex stays outside this. The activity calls it with _animationTimesThrough, a different counter, and its cases run up to six for dataset 3. Folding animation names into the page layouts would tie together two counts that don't move in step. I say so in its summary, because someone who sees the five neighbours share a source may otherwise wonder why this one doesn't.

Two worked examples. GetPageTextFontSize(2, 2) currently starts at 48, enters dataset 2, takes case 2 and returns 42; afterwards it builds the dataset 2 pass 2 layout, whose FontSize is 42, and returns that. GetSplitBoxLocation(3, 4) currently enters dataset 3, matches none of its three cases and returns the default Point; afterwards the pass 4 layout is found, but its SplitBox is still the initial default Point, so the answer is the same.

The risk in this work is a mistyped or misplaced number, so a test should pin values rather than structure. It should check all five getters for dataset 1, dataset 2 passes 1 and 2, and dataset 3 passes 1 to 4, with the expected numbers written out literally. It should add dataset 1 with an odd pass such as 9, dataset 2 pass 3, dataset 3 pass 5 and dataset 4, expecting a default Point or 48 in the last three. The comments that describe the old arrangement, in the header and on the split box getter, also need to follow the new one.

@@ -3,9 +3,10 @@
  * injected dynamic data provider for that dataset's JSON and turns each question into a
  * SyllableStoryData entry. GetNextState hands out a fixed sequence of state numbers per dataset
  * from queues the instance owns, so each sequence is used up as it is read and never refilled. The
- * remaining getters are pure lookups of hard-coded positions, font sizes and animation names,
- * keyed by dataset and pass count. For combinations they don't list, they fall back to a default
- * Point, 48, or an empty string.
+ * remaining getters are pure lookups of hard-coded values. The page getters each return one part
+ * of the layout that GetPageLayout holds for a dataset and pass, and GetAnimationIndex names the
+ * animation for a dataset and animation count. For combinations that aren't listed, they fall
+ * back to a default Point, 48, or an empty string.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -31,6 +32,19 @@
             new Queue<int>(new[] {13, 2, 13, 7, 10, 11, 13, 14, 2, 7, 10, 11, 14, 2, 7, 10, 11, 13, 14, 13, 2, 13, 17} )
         };
 
+
+        /// <summary>
+        /// Everything that is placed or sized on one book page. The Point fields are locations.
+        /// The initial values are what callers get for anything a page does not list.
+        /// </summary>
+        private class PageLayout
+        {
+            public Point Text = new Point();
+            public double FontSize = 48;
+            public Point Graphic = new Point();
+            public Point SplitBox = new Point();
+            public Point Separator = new Point();
+        }
 
         public SyllableStoryDataProvider( IDynamicDataProvider dynamicDataProvider)
         {
@@ -107,86 +121,12 @@
         /// </summary>
         public Point GetPageTextLocation( int dataset, int timesThrough)
         {
-            var loc = new Point();
-
-            switch( dataset)
-            {
-                case 1:
-                    loc = new Point( 67, 137);
-                    break;
-                case 2:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 75, 65);
-                            break;
-                        case 2:
-                            loc = new Point( 75, 65);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 75, 65);
-                            break;
-                        case 2:
-                            loc = new Point( 75, 50);
-                            break;
-                        case 3:
-                            loc = new Point( 75, 50);
-                            break;
-                        case 4:
-                            loc = new Point( 75, 50);
-                            break;
-                    }
-                    break;
-            }
-            return loc;
+            return GetPageLayout( dataset, timesThrough).Text;
         }
 
         public double GetPageTextFontSize( int dataset, int timesThrough)
         {
-            // 48 is both the starting value and dataset 1's size, so every unlisted combination
-            // also gets 48. Dataset 3 shrinks pass by pass: 40, 32, 28, 28. The int is widened to
-            // double on return.
-            int fontsize = 48;
-            switch( dataset)
-            {
-                case 1:
-                    fontsize = 48;
-                    break;
-                case 2:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            fontsize = 48;
-                            break;
-                        case 2:
-                            fontsize = 42;
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            fontsize = 40;
-                            break;
-                        case 2:
-                            fontsize = 32;
-                            break;
-                        case 3:
-                            fontsize = 28;
-                            break;
-                        case 4:
-                            fontsize = 28;
-                            break;
-                    }
-                    break;
-            }
-            return fontsize;
+            return GetPageLayout( dataset, timesThrough).FontSize;
         }
 
         /// <summary>
@@ -195,84 +135,16 @@
         /// </summary>
         public Point GetPageGraphicLocation( int dataset, int timesThrough)
         {
-            var loc = new Point();
-            switch( dataset)
-            {
-                case 1:
-                    loc = new Point( 449, 93);
-                    break;
-                case 2:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 607, 408);
-                            break;
-                        case 2:
-                            loc = new Point( 449, 93);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 560, 366);
-                            break;
-                        case 2:
-                            loc = new Point( 447, 63);
-                            break;
-                        case 3:
-                            loc = new Point( 610, 227);
-                            break;
-                        case 4:
-                            loc = new Point( 427, 65);
-                            break;
-                    }
-                    break;
-            }
-            return loc;
-        }
-
-        /// <summary>
-        /// Dataset 3 lists only passes 1 to 3 here, while the text and graphic getters go up to
-        /// pass 4. Pass 4 of dataset 3 therefore gets the default Point.
+            return GetPageLayout( dataset, timesThrough).Graphic;
+        }
+
+        /// <summary>
+        /// The layout for dataset 3 pass 4 has text and a graphic but no split box, so that pass
+        /// gets the default Point.
         /// </summary>
         public Point GetSplitBoxLocation( int dataset, int timesThrough)
         {
-            Point loc = new Point();
-            switch( dataset)
-            {
-                case 1:
-                    loc = new Point( 375, 200);
-                    break;
-                case 2:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 375, 200);
-                            break;
-                        case 2:
-                            loc = new Point( 400, 200);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 373, 200);
-                            break;
-                        case 2:
-                            loc = new Point( 344, 200);
-                            break;
-                        case 3:
-                            loc = new Point( 451, 200);
-                            break;
-                    }
-                    break;
-            }
-
-            return loc;
+            return GetPageLayout( dataset, timesThrough).SplitBox;
         }
 
         /// <summary>
@@ -282,46 +154,14 @@
         /// </summary>
         public Point GetPostSplitSeparatorLocation( int dataset, int timesThrough)
         {
-            var loc = new Point();
-            switch( dataset)
-            {
-                case 1:
-                    loc = new Point( 373, 228);
-                    break;
-                case 2:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 373, 228);
-                            break;
-                        case 2:
-                            loc = new Point( 394, 228);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch( timesThrough)
-                    {
-                        case 1:
-                            loc = new Point( 362, 228);
-                            break;
-                        case 2:
-                            loc = new Point( 327, 228);
-                            break;
-                        case 3:
-                            loc = new Point( 441, 228);
-                            break;
-                    }
-                    break;
-            }
-
-            return loc;
+            return GetPageLayout( dataset, timesThrough).Separator;
         }
 
         /// <summary>
         /// Keyed by a separate animation counter that runs further than the page passes: up to 2, 3
         /// and 6 for datasets 1, 2 and 3. "Animation2" recurs in every dataset, twice in dataset 3.
-        /// Any unlisted combination returns the empty string instead of throwing.
+        /// Any unlisted combination returns the empty string instead of throwing. Because the
+        /// counter differs, the names are kept here and not in the page layouts.
         /// </summary>
         public string GetAnimationIndex( int dataset, int animationTimesThrough)
         {
@@ -379,5 +219,50 @@
             }
             return anim;
         }
+
+        /// <summary>
+        /// The single place that lists how each page looks. Dataset 1 has the same layout for every
+        /// pass, while datasets 2 and 3 choose by pass. An unlisted combination gets a layout that
+        /// holds only the initial values. Each call builds a new layout, so nothing is shared
+        /// between callers.
+        /// </summary>
+        private static PageLayout GetPageLayout( int dataset, int timesThrough)
+        {
+            switch( dataset)
+            {
+                case 1:
+                    return new PageLayout { Text = new Point( 67, 137), FontSize = 48, Graphic = new Point( 449, 93),
+                        SplitBox = new Point( 375, 200), Separator = new Point( 373, 228) };
+                case 2:
+                    switch( timesThrough)
+                    {
+                        case 1:
+                            return new PageLayout { Text = new Point( 75, 65), FontSize = 48, Graphic = new Point( 607, 408),
+                                SplitBox = new Point( 375, 200), Separator = new Point( 373, 228) };
+                        case 2:
+                            return new PageLayout { Text = new Point( 75, 65), FontSize = 42, Graphic = new Point( 449, 93),
+                                SplitBox = new Point( 400, 200), Separator = new Point( 394, 228) };
+                    }
+                    break;
+                case 3:
+                    switch( timesThrough)
+                    {
+                        case 1:
+                            return new PageLayout { Text = new Point( 75, 65), FontSize = 40, Graphic = new Point( 560, 366),
+                                SplitBox = new Point( 373, 200), Separator = new Point( 362, 228) };
+                        case 2:
+                            return new PageLayout { Text = new Point( 75, 50), FontSize = 32, Graphic = new Point( 447, 63),
+                                SplitBox = new Point( 344, 200), Separator = new Point( 327, 228) };
+                        case 3:
+                            return new PageLayout { Text = new Point( 75, 50), FontSize = 28, Graphic = new Point( 610, 227),
+                                SplitBox = new Point( 451, 200), Separator = new Point( 441, 228) };
+                        case 4:
+                            // This pass lists no split box and no separator.
+                            return new PageLayout { Text = new Point( 75, 50), FontSize = 28, Graphic = new Point( 427, 65) };
+                    }
+                    break;
+            }
+            return new PageLayout();
+        }
     }
 }
